The view-building code in AnnouncementCell is hard to follow. Its nested stacks carry only numbers for names, their children are attached in separate statements further down, and the outermost stack is given a red background that is replaced with transparent a few lines later. The image's size is likewise set apart from its other properties. A reader has to reconstruct the row's structure by cross-referencing. Make the construction readable, so that each element's role, settings and contents are evident where it is created. The rendered row must stay exactly as it is today.

InitializeCell assembles the row from six StackLayouts called stackLayout and stackLayout2 through stackLayout6. Each one is created with an object initializer, but its children arrive through separate Children.Add calls after the initializer has closed. The names say only the order in which someone wrote them, so a line like stackLayout4.Children.Add(stackLayout3) tells me nothing until I have looked up both numbers and worked out what each stack holds.

The worst case is the text column. stackLayout2 is created before the grid, gets its label after the grid, and is then placed into the grid after stackLayout3 has been created, and only then does the grid go into stackLayout3. Nothing is wrong with the result, but the nesting is spread over several statements in an order that doesn't match the shape of the tree. Anyone adding a control has to reconstruct that tree first.

The outer stack has a second oddity. stackLayout6 is created with VRF_RedColor as its background, assigned to View, and then View.BackgroundColor is set to Color.Transparent. Since View and stackLayout6 are the same object, the red never survives to the end of the method. It takes a two-line comment to explain that the earlier value is meaningless, which is a good sign that the value shouldn't be there at all.

The image shows the same split on a smaller scale. Three properties sit on one long initializer line, while WidthRequest and HeightRequest follow as separate assignments. The comment above talks about a fixed 130 by 100 box, yet the initializer directly beneath it doesn't mention either number. Putting all five properties in the one initializer lets the comment and the code describe the same thing.

My approach is to let each initializer state the whole element, including its children, and to name each stack after what it holds: imageLayout, titleLayout, textLayout, contentLayout and separator. The outermost stack needs no name, because it can be assigned straight to View. Children on a StackLayout has no need of a setter for this: the braces form in C# calls Add on the existing collection for each item, in the order written, which is what the separate statements do by hand.

I considered renaming the variables and leaving the Add calls alone. That would fix the lookup problem but still leave contents apart from containers. I also considered one deeply nested expression for the entire row, but the grid stands in the way: its children need cell positions, and the positional Children.Add overloads are the clearest way to give them. So the grid keeps its three Add calls, and textLayout is created after them with the finished grid as its child.

Order is the thing to be careful about. In a horizontal StackLayout the sequence of children decides what is on the left, so contentLayout must list imageLayout before textLayout, and the outer stack must list contentLayout before separator so the strip stays underneath. Moving the grid's Add calls ahead of the text stack's creation doesn't matter to the layout, because the grid ends up with the same three children in the same cells, and the title stack still spans columns 0 up to 2 of row 0.

Taking concrete values, the image today ends up with WidthRequest 130 and HeightRequest 100 after three statements, and it has the same two values after the single initializer. The outer background today goes from VRF_RedColor to Color.Transparent, and with the new lines it is Color.Transparent from the moment the stack is built. Its children are the content stack at index 0 and the one-unit strip at index 1 in both cases. The only difference is that the intermediate red no longer exists, and it was already overwritten before the method finished.

The comments need attention too. The one explaining that the transparent value replaces the red would become false, so it shrinks to the reason the background is transparent: only the cell color and the separator strip should show. The comment about the image column coming first moves above the stack it describes, since the children are now listed inside it. All the renamed variables are locals of this method, so nothing outside it can depend on them.

A test worth having would build a cell and walk its View: a vertical stack with a transparent background and two children, the first a horizontal stack holding the image stack and then the text stack, the second with a HeightRequest of 1. It should also check the image's requested size, and that the title stack sits in row 0 with a column span of 2 while the date and the Share button sit in columns 0 and 1 of row 1. Those checks should hold equally for the present construction and the new one, which is the property I care about here. Constructing the cell in a test probably needs the Forms platform services to be initialised first.

@@ -38,9 +38,14 @@
       {
         // Fixed 130 by 100 box where AspectFill crops remote images to fill it, while SetupCell
         // switches to AspectFit for the bundled logo.
-        announcementImage = new TwinTechs.Controls.FastImage { Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-        announcementImage.WidthRequest =130;
-        announcementImage.HeightRequest = 100;
+        announcementImage = new TwinTechs.Controls.FastImage
+        {
+          Aspect = Aspect.AspectFill,
+          HorizontalOptions = LayoutOptions.CenterAndExpand,
+          VerticalOptions = LayoutOptions.CenterAndExpand,
+          WidthRequest = 130,
+          HeightRequest = 100
+        };
 
         announcementLabel = new ExtendedLabel
         {
@@ -80,17 +85,18 @@
         // One handler serves every row, and SetupCell stores the row's ID in the button's autoId
         // so the handler can read it from the sender.
         shareButton.Clicked += onShareClick;
-        var stackLayout = new StackLayout
+        var imageLayout = new StackLayout
         {
           VerticalOptions = LayoutOptions.CenterAndExpand,
           HorizontalOptions = LayoutOptions.Start,
-          Padding = new Thickness(5, 5, 5, 5)
-        };
-        stackLayout.Children.Add(announcementImage);
-        var stackLayout2 = new StackLayout
+          Padding = new Thickness(5, 5, 5, 5),
+          Children = { announcementImage }
+        };
+        var titleLayout = new StackLayout
         {
           VerticalOptions = LayoutOptions.StartAndExpand,
-          HorizontalOptions = LayoutOptions.FillAndExpand
+          HorizontalOptions = LayoutOptions.FillAndExpand,
+          Children = { announcementLabel }
         };
         var grid = new Grid
         {
@@ -110,37 +116,34 @@
               new ColumnDefinition { Width = GridLength.Star}
           }
         };
-        stackLayout2.Children.Add(announcementLabel);
-
-        var stackLayout3 = new StackLayout
+        // Grid.Children.Add(view, left, right, top, bottom) places the title in columns 0 up to 2
+        // of row 0, so it spans both columns above the date and the button.
+        grid.Children.Add(titleLayout, 0, 2, 0, 1);
+        grid.Children.Add(dateLabel, 0, 1);
+        grid.Children.Add(shareButton, 1, 1);
+
+        var textLayout = new StackLayout
         {
           Padding = new Thickness(5, 5, 5, 5),
           Spacing = 0,
           Orientation = StackOrientation.Vertical,
           VerticalOptions = LayoutOptions.Start,
-          HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-
-        // Grid.Children.Add(view, left, right, top, bottom) places the title in columns 0 up to 2
-        // of row 0, so it spans both columns above the date and the button.
-        grid.Children.Add(stackLayout2, 0, 2, 0, 1);
-        grid.Children.Add(dateLabel, 0, 1);
-        grid.Children.Add(shareButton, 1, 1);
-        stackLayout3.Children.Add(grid);
-
-        var stackLayout4 = new StackLayout
+          HorizontalOptions = LayoutOptions.FillAndExpand,
+          Children = { grid }
+        };
+
+        // Image column first, then the text column, laid out side by side on the cell color.
+        var contentLayout = new StackLayout
         {
           Spacing = 0,
           Orientation = StackOrientation.Horizontal,
           HorizontalOptions = LayoutOptions.FillAndExpand,
           BackgroundColor = ColorCodes.VRF_CellColor,
-        };
-        // Image column first, then the text column, laid out side by side on the cell color.
-        stackLayout4.Children.Add(stackLayout);
-        stackLayout4.Children.Add(stackLayout3);
+          Children = { imageLayout, textLayout }
+        };
 
         // One-unit-high strip in the separator color, drawn beneath each row.
-        var stackLayout5 = new StackLayout
+        var separator = new StackLayout
         {
           VerticalOptions = LayoutOptions.Start,
           HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -148,20 +151,16 @@
           HeightRequest = 1
         };
 
-        var stackLayout6 = new StackLayout
+        // Transparent background, so only the cell color and the separator strip show.
+        View = new StackLayout
         {
           Spacing = 0,
           Orientation = StackOrientation.Vertical,
           VerticalOptions = LayoutOptions.Start,
           HorizontalOptions = LayoutOptions.FillAndExpand,
-          BackgroundColor = ColorCodes.VRF_RedColor,
-        };
-        stackLayout6.Children.Add(stackLayout4);
-        stackLayout6.Children.Add(stackLayout5);
-        View = stackLayout6;
-        // View is stackLayout6, so this replaces the red background set above, and only the cell
-        // color and the separator strip show.
-        View.BackgroundColor = Color.Transparent;
+          BackgroundColor = Color.Transparent,
+          Children = { contentLayout, separator }
+        };
       }
       catch (Exception e)
       {
